The tablet product list always shows two columns, however much room it has. On a wide tablet or in landscape each tile is stretched over half the list and few products fit on screen. The list should show more columns when its own width allows, and follow rotation and resizing. By default every column keeps at least 320 units once there are more than two, with at most four columns. Narrower lists keep today's two. The page hosting the view should be able to adjust both limits, and nonsensical limits should be rejected.

The list is built with FlowColumnCount set to the literal 2, and the number ignores how wide the list turns out to be. This is a tablet view, so that width varies a good deal: portrait against landscape, a small device against a large one, or a page that gives part of its space to something else. Two is a sensible number at the narrow end and a wasteful one at the wide end.

Concrete widths make this plain. On a list 768 units wide, two columns give each product 384 units, which is comfortable. At 1024 units the same setting gives 512 per product, and at 1366 it gives 683. HasUnevenRows is false, so rows share one height and do not grow with the width. The extra room only makes tiles wider, and the user still sees two products per row.

What I want is a count derived from width: divide the list's width by the narrowest acceptable column, round down, and keep the result between a floor and a ceiling. The floor is two, because that is what every user gets today and I don't want any screen to lose a column. With a narrowest column of 320 units, a third column appears at exactly 960, since 960 / 320 is 3, and not a unit earlier. I pick 320 because it leaves ordinary portrait widths at two columns while a typical landscape width gets three.

Running the same widths through the new rule: 768 / 320 is 2.4, which rounds down to 2, so that list looks as it does now. 1024 / 320 is 3.2, so it gets 3 columns of about 341 units. 1366 / 320 is about 4.27, so it gets 4 columns, again about 341 units each. A very wide 1920 would fit 6, but the ceiling holds it at 4, or 480 units each. A narrow 500 would fit only 1, and the floor brings it back to 2.

The obvious shortcut is to test for landscape orientation and switch between two numbers. I reject it because orientation describes the device, not the space this list has. A large tablet in portrait can be wider than a small one in landscape, and the view may share the page with other content. The list's own Width is the quantity that decides how wide a tile becomes, so that is what I measure. FlowListView can probably also work out columns by itself from a minimum width, but I want the floor of two and the ceiling stated explicitly here, so I keep setting FlowColumnCount directly.

The width isn't known while the view is being constructed, so the control still starts at two, now through a named constant that also serves as the floor. The recalculation hangs on the list's SizeChanged event, which covers first layout, rotation and any later resize in one place. Subscribing to the list instead of overriding a sizing method on the view also avoids clashing with the rest of this partial class, which may have such an override of its own. Both objects live and die together, so the subscription needs no separate cleanup.

Before layout, a Xamarin.Forms element reports a width of -1, and a hidden view may not have been laid out at all. That matters because MainTabletPage watches this view's IsVisible, so the view evidently does get shown and hidden. When the width is zero or less, I leave the count alone and wait for a real size. Without that guard the floor would still produce two, but it could needlessly drop a list from three columns to two and back again.

Changing the column count means the control has to regroup its items into rows, which is not free and may move the scroll position. So I assign FlowColumnCount only when the computed number differs from the current one. Going from 1024 to 1100 units gives 3 both times and touches nothing, and a resize that only alters the height behaves the same way. Only crossing a boundary such as 960 or 1280 causes a regroup.

The two limits belong to the host page as much as to this view, so I expose them as bindable properties, MinimumColumnWidth and MaximumColumnCount, with defaults of 320 and 4. Bindable properties suit a ContentView: they can be set from XAML, a style or a binding, and a change callback recalculates at once instead of waiting for the next resize. The parameterless constructor stays as it is, so existing code that creates the view needs no change. A host that prefers the fixed layout sets the maximum to 2.

Bad limits need a defined answer. A minimum width of zero would divide by zero, and a negative one is meaningless, so validation accepts only values above zero, which also turns away NaN. A maximum below 2 would contradict the floor, so it is refused too. In both cases the property system raises its usual argument error. A tiny but legal minimum width could make the quotient enormous, so I apply the ceiling while the number is still a double and convert to int afterwards.

The template needs no change: LoadProductTemplate calls ProductTile.Create with this view and passes no column number, and the control shares out the width between columns. I can't be sure that the tile's own content sits well at 320 units, so that has to be checked on a device, along with whether selection survives a regroup. The comment at the top of the file speaks of a two-column list, which stops being true, so it has to describe the new rule.

A test should pin the boundaries: 959 units gives 2 columns and 960 gives 3, 1279 gives 3 and 1280 gives 4, and 1920 still gives 4. It should also cover 500 units giving 2, a width of -1 leaving the count untouched, and a list at 1024 dropping from 3 to 2 as soon as the maximum is set to 2. Finally, setting a minimum width of 0 or a maximum of 1 should throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the header in code: result count, selected category and a sort icon bound to
- * OrderListCommand. Below it sits a two-column pull-to-refresh product list whose cells come from
- * ProductTile.Create.
+ * OrderListCommand. Below it sits a pull-to-refresh product list whose cells come from
+ * ProductTile.Create. The list has two columns and gains more when its width allows, within
+ * MinimumColumnWidth and MaximumColumnCount.
  */
+using System;
 using DLToolkit.Forms.Controls;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -17,6 +19,43 @@
         private ViewDetailProduct MainTablet;
         private SvgCachedImage down;
         private FlowListView listViewProducts;
+
+        // Columns shown before the first layout, and the fewest shown at any width.
+        private const int BaseColumnCount = 2;
+
+        public static readonly BindableProperty MinimumColumnWidthProperty = BindableProperty.Create(
+            nameof(MinimumColumnWidth),
+            typeof(double),
+            typeof(ViewDetailProduct),
+            320.0,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnColumnSettingChanged);
+
+        public static readonly BindableProperty MaximumColumnCountProperty = BindableProperty.Create(
+            nameof(MaximumColumnCount),
+            typeof(int),
+            typeof(ViewDetailProduct),
+            4,
+            validateValue: (bindable, value) => (int)value >= BaseColumnCount,
+            propertyChanged: OnColumnSettingChanged);
+
+        /// <summary>
+        /// Narrowest width a column may have when the list shows more than two of them.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get { return (double)GetValue(MinimumColumnWidthProperty); }
+            set { SetValue(MinimumColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Most columns the list shows, however wide it is. Cannot be less than two.
+        /// </summary>
+        public int MaximumColumnCount
+        {
+            get { return (int)GetValue(MaximumColumnCountProperty); }
+            set { SetValue(MaximumColumnCountProperty, value); }
+        }
 
         private void InitializeComponent()
         {
@@ -100,7 +139,7 @@
 
             listViewProducts = new FlowListView(ListViewCachingStrategy.RecycleElement)
             {
-                FlowColumnCount = 2,
+                FlowColumnCount = BaseColumnCount,
                 SeparatorVisibility = SeparatorVisibility.None,
                 FlowUseAbsoluteLayoutInternally = true,
                 HasUnevenRows = false,
@@ -115,11 +154,41 @@
             listViewProducts.SetBinding(FlowListView.FlowItemsSourceProperty, new Binding("listCategoryOne"));
             listViewProducts.FlowColumnTemplate = new DataTemplate(LoadProductTemplate);
             listViewProducts.Footer = new Label { Padding = new Thickness(40) };
+            listViewProducts.SizeChanged += OnProductListSizeChanged;
 
             productsGrid.Children.Add(listViewProducts);
             mainGrid.Children.Add(productsGrid);
 
             Content = mainGrid;
+        }
+
+        private static void OnColumnSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ViewDetailProduct)bindable).UpdateColumnCount();
+        }
+
+        private void OnProductListSizeChanged(object sender, EventArgs e)
+        {
+            UpdateColumnCount();
+        }
+
+        private void UpdateColumnCount()
+        {
+            // The width is not positive until the list has been laid out.
+            double width = listViewProducts.Width;
+            if (width <= 0)
+                return;
+
+            // A new count regroups every row, so set it only when it really differs.
+            int columns = GetColumnCount(width);
+            if (listViewProducts.FlowColumnCount != columns)
+                listViewProducts.FlowColumnCount = columns;
+        }
+
+        private int GetColumnCount(double width)
+        {
+            double fitting = Math.Min(MaximumColumnCount, Math.Floor(width / MinimumColumnWidth));
+            return Math.Max(BaseColumnCount, (int)fitting);
         }
 
         private object LoadProductTemplate()
